Waiting for a KSeF session to become authenticated can report success without any proof of it. If the status polling breaks down with an exception of its own, the session is logged as open and handed to the caller, although the authenticated code never came back. A session should be returned only after that code has been received; a broken wait should be logged and give null, like any other failure. After a timeout the polling should also be over, with no background loop sleeping on, apart from a status request already sent. Successful, retried and timed-out openings should otherwise behave as they do today.

WaitForAuthentication decides success by asking which task finished first. It races the task from CheckSessionStatus against Task.Delay(m_TimeoutDuration), and if the first one wins it logs KSeFSessionOpen and returns true. The catch is that Task.WhenAny only reports completion, and a faulted task is complete too. The winning task is never awaited, so its exception is neither rethrown nor looked at, and a crash reads the same as the authenticated code.

A crash of the polling task is possible, because the catch block inside the loop does work that can throw. It calls m_Log.LogError and then Task.Delay(m_Interval), and nothing in CheckSessionStatus guards either call. An exception there leaves the method, faults the task and lets it win the race.

An interval of minus five seconds shows it concretely. Say the first status answer carries code 310. That is not 315, so the loop calls Task.Delay with the negative interval, which throws ArgumentOutOfRangeException. The catch logs KSeFSessionStatusError and calls the same Task.Delay, which throws again and escapes. WhenAny returns the faulted task, the open message is logged and the method returns true for a session that is still at 310. A mistyped interval is a poor reason to start working with an unauthenticated session.

The second weakness is what happens on a timeout. The method cancels the token and returns false, but the loop looks at the token only in its finally block, after the pending delay. Take a 5-second interval, a 12-second timeout and instant answers of 310. Polls go out at 0, 5 and 10 seconds. At 12 the wait gives up, yet the loop sleeps until 15 and then ends by throwing a cancellation that nobody awaits. If the last request takes four seconds instead, the answer comes at 14 and the loop sleeps until 19.

Both problems have one cause: the polling runs as a detached task that can signal its result only by finishing. I want the polling to give an actual answer, and I want the wait to own the loop. So I move the loop into PollUntilAuthenticated, which returns a bool, and reduce CheckSessionStatus to one request that says whether the session is authenticated. The true that leads to KSeFSessionOpen then comes only from IsAuthenticated applied to a response.

The smallest repair would be to await statusTask after it wins the race. That does cure the false success, but it keeps the detached loop, the token source and the finally block whose only job is to throw. Passing the token to both Task.Delay calls would shorten the tail, but a cancelled delay inside the try would land in the general catch and be logged as a status error, so it would need yet another special case. With the loop in the waiting method, the cancellation is not needed at all.

The new loop creates the timeout task once and then repeats three steps. It starts a check and races it against the timeout, it awaits the check if the check won, and if that gives false it sleeps for the interval, again racing the timeout. The check still has to be raced, because GetStatus is called with no token and a slow answer must not hold the caller past the limit. Listing the check first in WhenAny also means that an answer already there wins over a timeout that has elapsed as well.

With the negative interval and code 310, the new check returns false, and Task.Delay(m_Interval) then throws inside PollUntilAuthenticated. The exception travels through WaitForAuthentication to the catch in InitSessionAsync, which logs it with the session number and gives null. Likewise a check that faults because logging itself threw is rethrown by the await. If the logger then also fails in that outer catch, its exception does reach the caller; I do not try to hide a logger that is down.

With the 5- and 12-second figures, polls still go out at 0, 5 and 10, and the method returns false at 12. The third interval timer runs until 15, but no code is attached to it that does anything. In the slow variant, the request sent at 10 is abandoned at 12. Its answer at 14 is logged at debug level and then dropped, and no sleep follows. I accept that one leftover, since the call offers no visible way to abort it here, and because CheckSessionStatus catches the request's own failure, a late error is still logged as it is now.

Ordinary retries keep their pace. If the first GetStatus fails and the second gives 315, the old loop logs the error, sleeps one interval and succeeds on the next attempt. The new one logs the same KSeFSessionStatusError, returns false from the check, sleeps the same interval in the outer loop and succeeds at the same point. Having a single sleep instead of one in the try and another in the catch is a welcome side effect. I keep response declared outside the try, so an authenticated answer still counts if only the debug logging after it throws.

For callers the contract stands: KSeFSessionWrapper awaits InitSessionAsync and gets a session or null, and the factory passes the same interval and timeout to the constructor. The one difference they can notice is null where a broken wait used to yield an unauthenticated session. The wrapper presumably handles null already, since a timeout produces it today.

Several comments have to follow. The one in WaitForAuthentication about the finally block describes something that is gone, and the summary on AuthenticatedCode speaks of a loop that no longer lives in CheckSessionStatus. The header should say what may outlive the wait, and the note in the outer catch should mention that a broken wait arrives there with the session number set.

Tests should go through InitSessionAsync, probably against a fake endpoint, because the polling methods are private. The main case is a negative interval with a status other than 315: the result must be null and KSeFSessionOpen must not be logged. Beside it I would pin an immediate 315, a failure followed by 315, and an endless 310 that gives null at about the timeout with KSeFSessionAuthTimeout. A status request that never answers should also give null at the timeout, which guards the race around the check.

@@ -3,7 +3,8 @@
  * equals AuthenticatedCode or a timeout elapses. InitSessionAsync returns the session only when it
  * is authenticated. On a timeout or any exception it logs and returns null, so callers test for
  * null instead of catching. Polling errors are logged and retried after the same interval rather
- * than ending the wait.
+ * than ending the wait. Polling does not outlive the wait: after a timeout at most one status
+ * request that was already sent still runs to its end, and its answer is ignored.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,8 @@
         private readonly TimeSpan m_Interval;
         private readonly TimeSpan m_TimeoutDuration;
         /// <summary>
-        /// The processing code CheckSessionStatus treats as authenticated. Any other code, or no
-        /// response yet, keeps the loop polling.
+        /// The processing code CheckSessionStatus treats as authenticated. Any other code, or a
+        /// check without a response, keeps PollUntilAuthenticated polling.
         /// </summary>
         private readonly int AuthenticatedCode = 315;
 
@@ -55,7 +56,7 @@
             catch (Exception e)
             {
                 // SessionNumber is null when Init itself threw, because onlineSession is still
-                // unset then.
+                // unset then. A wait that broke down also ends here, with the number set.
                 var logParams = new LogParams { 
                     Exception = e, 
                     SessionNumber = onlineSession?.InitSessionResponse.ReferenceNumber 
@@ -67,21 +68,17 @@
 
         private async Task<bool> WaitForAuthentication(IOnlineSession session)
         {
-            var cancelSource = new CancellationTokenSource();
-            var statusTask = CheckSessionStatus(session, cancelSource.Token);
             var logParams = new LogParams { SessionNumber = session.InitSessionResponse.ReferenceNumber };
 
-            // Races polling against the timeout. For example, with a 5-second interval and a
-            // 60-second timeout, at most about twelve polls fit before the delay wins.
-            if (await Task.WhenAny(statusTask, Task.Delay(m_TimeoutDuration)) == statusTask)
+            // For example, with a 5-second interval and a 60-second timeout, at most about twelve
+            // polls fit before the wait gives up.
+            if (await PollUntilAuthenticated(session))
             {
                 m_Log.LogInfo<KSeFSessionInitializer>(logParams, MsgTemplate.KSeFSessionOpen);
                 return true;
             }
 
-            // The polling loop sees this only in its next finally block, after any pending delay.
-            // Polling can therefore run up to one more interval and status call past the timeout.
-            cancelSource.Cancel();
+            // The polling loop has already ended here, so there is nothing left to stop.
             m_Log.LogInfo<KSeFSessionInitializer>(logParams, MsgTemplate.KSeFSessionAuthTimeout, m_TimeoutDuration.TotalSeconds.ToString());
             return false;
         }
@@ -95,45 +92,64 @@
             return await ksef.InitOnlineSession(options, CancellationToken.None);
         }
 
-        private async Task CheckSessionStatus(IOnlineSession session, CancellationToken cancellationToken)
+        /// <summary>
+        /// Checks the status at every interval. Returns true only after a check has confirmed the
+        /// authentication, and false once the timeout has elapsed.
+        /// </summary>
+        private async Task<bool> PollUntilAuthenticated(IOnlineSession session)
+        {
+            var timeoutTask = Task.Delay(m_TimeoutDuration);
+
+            do
+            {
+                var checkTask = CheckSessionStatus(session);
+
+                // A slow status request must not hold the caller past the timeout.
+                if (await Task.WhenAny(checkTask, timeoutTask) != checkTask)
+                {
+                    return false;
+                }
+
+                // WhenAny also lets a faulted check win. Awaiting it rethrows the exception, so a
+                // broken check never passes for an authenticated session.
+                if (await checkTask)
+                {
+                    return true;
+                }
+
+                await Task.WhenAny(Task.Delay(m_Interval), timeoutTask);
+            } while (!timeoutTask.IsCompleted);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the session status once and tells whether the session is authenticated.
+        /// </summary>
+        private async Task<bool> CheckSessionStatus(IOnlineSession session)
         {
             SessionStatusResponse response = null;
 
-            do
+            try
             {
-                try
+                response = await session.Session.GetStatus(null, null);
+                m_Log.LogDebug<KSeFSessionInitializer>($"[{response.ProcessingCode}] {response.ProcessingDescription}. " +
+                                        $"SessionReferenceNumber: {response.ReferenceNumber}");
+            }
+            catch (Exception e)
+            {
+                // A failed request leaves response null, which counts as not authenticated yet, so
+                // the caller tries again after the interval.
+                var id = new LogParams
                 {
-                    response = await session.Session.GetStatus(null, null);
-                    m_Log.LogDebug<KSeFSessionInitializer>($"[{response.ProcessingCode}] {response.ProcessingDescription}. " +
-                                            $"SessionReferenceNumber: {response.ReferenceNumber}");
+                    Exception = e,
+                    SessionNumber = session?.InitSessionResponse?.ReferenceNumber
+                };
 
-                    // Sleeps only while unauthenticated, so a successful poll ends the loop at
-                    // once.
-                    if (!IsAuthenticated(response))
-                    {
-                        await Task.Delay(m_Interval);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failed poll leaves response as it was, so the loop condition repeats.
-                    // Errors never end the wait; only authentication or cancellation does.
-                    var id = new LogParams
-                    {
-                        Exception = e,
-                        SessionNumber = session?.InitSessionResponse?.ReferenceNumber
-                    };
+                m_Log.LogError<KSeFSessionInitializer>(id, MsgTemplate.KSeFSessionStatusError);
+            }
 
-                    m_Log.LogError<KSeFSessionInitializer>(id, MsgTemplate.KSeFSessionStatusError);
-                    await Task.Delay(m_Interval);
-                }
-                finally
-                {
-                    // Runs after every attempt, delays included. It is the only way the loop stops
-                    // once WaitForAuthentication has given up.
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-            } while (!IsAuthenticated(response));
+            return IsAuthenticated(response);
         }
 
         private bool IsAuthenticated(SessionStatusResponse response)
